The raster image header always asks the printer to print dots at their normal size. To fill the paper, a caller must therefore send a full-size bitmap, which means a lot of data over a slow printer connection. Callers should be able to ask for double width, double height or both, and to find out what size of bitmap to prepare for a wanted printed size without the result running wider than that size. A scale the printer command does not define should be rejected. Existing calls must keep producing exactly the same bytes.

RasterBitImageCommand builds the eight bytes that go before the pixel rows: three fixed command bytes, a mode byte, the number of bytes per row and the number of rows. The mode byte is written as the constant 0x00, and the comment beside it says that mode 0 prints at normal width and height. The command has a place for an enlargement choice, but nobody calling this method can reach it. The only inputs are width and height.

The cost shows up in the amount of data. At normal size, every printed dot has to be present in the bitmap. An image of 384 by 500 dots gives 48 bytes per row and 500 rows, so 24000 bytes follow the header. If the printer doubles both directions, a bitmap of 192 by 250 covers the same area with 24 bytes per row and 250 rows, which is 6000 bytes. The print is coarser, so this has to be a choice for the caller and not something the method decides alone.

The mode has four values: 0 is normal, 1 doubles the width, 2 doubles the height and 3 does both. Those are two independent bits, so I model them as a flags enum whose numeric values are the command's own values. The mode byte is then a plain cast with no translation table to keep in step. The name for 3 is defined as the combination of the other two, which also keeps the size calculation simple: it tests one bit for each direction.

I considered two bool parameters, since the command really has two bits. At a call site, though, a pair of bare true and false values next to two integers is hard to read and easy to swap. A raw byte parameter would be shorter still, but it would push the knowledge of the command's numbers out to every caller, and keeping that knowledge in one place is the point of this class. An enum says what is meant and still maps directly to the wire.

The scale becomes an optional last parameter of the existing method, with normal size as the default. The printing code calls the method with a bitmap's width and height, and with a chunk's width and height, and both forms still compile as they stand. For them the mode byte is the cast of zero, so it is still 0x00, and the other seven bytes come from the same expressions as before. A separate method for scaled images would only repeat the byte layout.

An easy mistake is to think that width and height should now be the printed size. They must not be: the printer reads exactly bytes-per-row times height bytes after the header, so both numbers have to describe the bitmap that is really sent. If a caller passed 384 while sending rows for 192 dots, the printer would wait for twice the data and probably swallow whatever commands come next. I say this in the parameter documentation and again beside the bytes-per-row calculation, where the temptation to multiply would arise.

Because of that, the caller needs to go the other way, from the size wanted on paper to the bitmap size to prepare. I add a small method for this that takes the printed width and height and the scale, and returns the bitmap's width and height. Leaving the division to each caller would work for even numbers, but odd ones need a decision on rounding, and that decision should be made once.

The two directions round differently on purpose. Width rounds down, because an image even one dot wider than the wanted size may run past the printable area. Height rounds up, because paper is continuous and an extra row does no harm, while rounding down would leave the last row out. For a wanted 385 by 501 with both directions doubled, the result is 192 by 251, which prints as 384 by 502. At normal scale both numbers come back unchanged. A printed width of 1 with the width doubled gives 0, which is the honest answer, as no doubled dot fits.

C# allows any integer to be cast to an enum, so a value such as 4 could reach the method. Cast straight into the mode byte, it would go to the printer as a mode this command does not define, and the outcome would depend on the device. I reject any bit outside the two known ones with ArgumentOutOfRangeException, before any byte is built. The sizing method uses the same check, so a bad scale fails at whichever of the two is called first. No present call can hit this, as none passes a scale.

Worked through with values, a call with 384 and 500 gives 1D 76 30 00 30 00 F4 01 today, and it gives the same afterwards. A call with 192, 250 and both directions doubled gives 1D 76 30 03 18 00 FA 00: mode 3, 24 bytes per row, 250 rows. Today the nearest a caller can get is 1D 76 30 00 18 00 FA 00, which prints the small bitmap at its small size.

One point concerns images sent in pieces, as the chunk calls do. The sizing should be done once for the whole image, and the smaller bitmap then split. If each piece is sized separately, every piece with an odd height rounds up, and the print gains a dot at each seam. All pieces also need the same scale. Whether every supported printer model honours the non-zero modes still has to be checked on the devices, which is another reason to leave the default alone.

Tests should pin the full eight bytes for a two-argument call, so that the default can never drift, and the mode byte for each of the four scales with the size bytes untouched. For the sizing, the odd case of 385 by 501 matters most, with width only, height only and both, since it fixes the rounding in each direction. A last case should cast 4 to the scale and expect the exception from both methods. The opening comment of the file also needs a sentence on the new ability, because it sums up what the header builder offers.

@@ -5,7 +5,8 @@
  * its settings as one JSON string and exposes typed views that are parsed on every read.
  * ESCPOSCommands supplies byte sequences for ESC/POS receipt printers: fixed commands as shared
  * arrays, plus a header builder for raster images whose pixel rows a caller writes right after the
- * header.
+ * header. The header can also ask the printer to enlarge the image, so that a caller can send a
+ * smaller bitmap for the same printed size.
  */
 using System;
 
@@ -154,6 +155,31 @@
         private int _SoLanBan;
     }
     /// <summary>
+    /// How the printer enlarges a raster image while printing it. The values are the mode byte of
+    /// the GS v 0 command: bit 0 doubles the width and bit 1 doubles the height.
+    /// </summary>
+    [Flags]
+    public enum ESCPOSRasterScale
+    {
+        /// <summary>
+        /// Each image dot is printed as one dot.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// Each image dot is printed two dots wide.
+        /// </summary>
+        DoubleWidth = 1,
+        /// <summary>
+        /// Each image dot is printed two dots high.
+        /// </summary>
+        DoubleHeight = 2,
+        /// <summary>
+        /// Each image dot is printed as a square of two by two dots, so a bitmap needs about a
+        /// quarter of the data for the same printed size.
+        /// </summary>
+        DoubleBoth = DoubleWidth | DoubleHeight
+    }
+    /// <summary>
     /// Byte sequences are written to the printer as they are, with no framing added here.
     /// </summary>
     public class ESCPOSCommands
@@ -163,18 +189,26 @@
         /// </summary>	
         /// <param name="width">ideally width is same as the actual image width loaded</param>
         /// <param name="height">ideally height is same as the actual image height loaded</param>
-        public static byte[] RasterBitImageCommand(int width, int height)
-        {
+        /// <param name="scale">
+        /// how much the printer enlarges the image; width and height stay those of the bitmap that
+        /// is sent, not of the printed result
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">scale is not a mode of the command</exception>
+        public static byte[] RasterBitImageCommand(int width, int height, ESCPOSRasterScale scale = ESCPOSRasterScale.Normal)
+        {
+            CheckRasterScale(scale);
             //set up the Print Raster Bit Image command, see http://content.epson.de/fileadmin/content/files/RSD/downloads/escpos.pdf page 179 for details
             var data = new byte[8];
             // Each byte holds 8 horizontal dots, so the width is rounded up: 384 dots gives 48
-            // bytes and 385 gives 49.
+            // bytes and 385 gives 49. The printer does the scaling itself, so this counts the
+            // bytes that are sent and does not depend on the scale.
             int arrayLengthOfSingleScanline = ((width + 7) / 8);
             data[0] = 0x1D; // GS
             data[1] = 0x76; // v
             data[2] = 0x30; // 0
-            // Mode 0 prints at normal width and height.
-            data[3] = 0x00; // m
+            // Mode 0 prints at normal width and height, 1 doubles the width, 2 doubles the height
+            // and 3 doubles both.
+            data[3] = (byte)scale; // m
             // The count is split low byte first. For example, 48 gives xL 48 and xH 0, and a
             // height of 500 gives yL 244 and yH 1. The image data that follows must be exactly
             // bytes-per-row times height bytes long.
@@ -186,6 +220,32 @@
         }
 
         /// <summary>
+        /// Gives the size of the bitmap to prepare so that it covers the wanted printed size at the
+        /// given scale. For an image sent in several pieces, size the whole image first and split
+        /// the bitmap afterwards.
+        /// </summary>
+        /// <param name="printedWidth">wanted width on paper, in printer dots</param>
+        /// <param name="printedHeight">wanted height on paper, in printer dots</param>
+        /// <param name="scale">the scale that is later passed to RasterBitImageCommand</param>
+        /// <exception cref="ArgumentOutOfRangeException">scale is not a mode of the command</exception>
+        public static (int Width, int Height) RasterBitmapSize(int printedWidth, int printedHeight, ESCPOSRasterScale scale)
+        {
+            CheckRasterScale(scale);
+            // The width is rounded down so the print never gets wider than asked, and the height
+            // is rounded up so no row is lost: 385 x 501 doubled both ways gives 192 x 251.
+            int width = (scale & ESCPOSRasterScale.DoubleWidth) != 0 ? printedWidth / 2 : printedWidth;
+            int height = (scale & ESCPOSRasterScale.DoubleHeight) != 0 ? (printedHeight + 1) / 2 : printedHeight;
+            return (width, height);
+        }
+
+        private static void CheckRasterScale(ESCPOSRasterScale scale)
+        {
+            // Any integer can be cast to the enum, so bits the command does not define are refused.
+            if ((scale & ~ESCPOSRasterScale.DoubleBoth) != 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown raster image scale.");
+        }
+
+        /// <summary>
         /// The arrays are shared and writable, so a caller that changes one changes it for every
         /// later use. ESC @ resets the printer's settings.
         /// </summary>
